Sounds placed by the game can only begin at full level and end dead. A source that is stopped cuts off mid-wave, and one that is started jumps straight in, which is harsh for long sounds such as engines, skids and crowd noise. Let a source be started, in 2D or in the world, with a fade-in time, and let it be faded out over a given time so that it stops by itself once silent. The owner advances the fade with its elapsed time and can ask whether a source is fading out. A paused source should hold its level. Existing calls must sound as they do today.

Today a source has two loudness states: whatever ApplyVolume works out, or nothing. Play and Play3D set the 2D or 3D flag and go to Start, which applies the full product of own volume, group gain and attenuation and then plays the instance. Stop clears mPausedByEngine and calls mInstance.Stop() directly. Neither of them ramps the level, so every start is a jump and every such stop is a cut.

That matters for the callers this program has. The car stops its skid sound with Stop, and the gear box keeps both a current and a previous sound, which is exactly the kind of pair one wants to blend. A caller could ramp the level itself through SetVolume, but then it has to remember the intended volume, compute the ramp and call Stop at the right moment, and each owner would write that again.

The first design question is where the fade level lives. Ramping mVolume directly is tempting because it is already in the product, but the crowd code sets the source's own volume from a distance-based Lerp, and it probably does so repeatedly. Any such call would wipe out the ramp, and after a fade-out the original volume would be lost. So I keep a separate factor, mFade, normally 1, and multiply it in inside ApplyVolume. Own volume, group gain and distance attenuation then carry on independently while the fade runs, and the pan line needs no change.

The second question is what moves the fade. I do not know of a per-frame hook that I can rely on for each source; the engine does call ApplyVolume on sources, but when and how often would still have to be checked, and it passes no time. Reading a clock inside ApplyVolume would also make the fade run on while the game is paused. I prefer an explicit UpdateFade that takes elapsed seconds and is called by whoever asked for the fade. The cost is that a fade nobody advances does not move, so the comments on the fading methods say what drives them.

For direction and speed a single signed rate is enough: mFadeRate is the change in level per second, positive when rising, negative when falling, zero when no fade is set. The time given is that of a full sweep between silence and full level, so a fade-out that begins halfway up takes half as long. That keeps the slope constant and avoids storing a starting level and a timer.

Take a 2D source with own volume 0.5 and a group gain of 1. Today its output is 0.5 until Stop, and then it is silent at once. With FadeOut(0.5f) the rate becomes -2 per second; an UpdateFade(0.125f) brings mFade to 0.75 and the output to 0.375, the next two give 0.25 and 0.125, and the fourth reaches zero and calls Stop. In the other direction, Play(2.0f) on the same stopped source starts at output 0, and after half a second of updates mFade is 0.25 and the output 0.125, where today it is 0.5 from the first moment.

Starting needs care with sources that are not stopped. If a fade-out is under way and the caller starts the source again with a fade-in, dropping to silence first would be an audible hole, so only a stopped source begins at 0; a playing or paused one rises from the level it has. That also makes it harmless to repeat the fading start while the sound plays: the level never falls back. Play() and Play3D(position) pass a time of zero, which puts mFade at 1 and the rate at 0 before ApplyVolume, so they start with the same product as now, and calling them during a fade-out cancels it.

Pausing follows from one check: UpdateFade returns unless the instance is playing. A source paused halfway through a fade keeps both its level and its rate, and goes on from there after Resume. FadeOut on a source that is paused or already stopped cannot follow that route, since a paused source would never reach silence. Nothing can be heard of it anyway, so it goes straight to Stop, as does a fade time of zero or less. A fade time that small on the starting side simply means no fade.

Stop has to put the fade back to its resting values. Otherwise a volume set on a stopped source would be worked out with a leftover level. A sample that ends by itself in the middle of a fade-out does not pass through Stop, but the next start handles it: without a fade the level goes to 1, and with one the stopped state sends it to 0.

During a fade-out IsPlaying stays true and IsStopped stays false, which is honest but not enough for a caller that wants to know whether its sound is on the way out and should be started again. I therefore add IsFadingOut beside the other state questions. It also checks that the source is not stopped, so a sample that ran out naturally is not reported as fading. The summary of GetOutputVolume lists the factors of the output, so it has to mention the fade too.

Tests should pin down that a plain Play still gives the same output volume, that a fading start begins at zero and rises in proportion to the elapsed time, and that a fade-out ends in the stopped state with a following plain Play back at full level. I would also cover a volume set during a fade, a pause halfway through with updates still arriving, a restart with fade-in during a fade-out that must not dip, and FadeOut on a paused source, which must stop at once.

@@ -14,6 +14,8 @@
         private bool m3D;
         private TVector3 mPosition;
         private float mVolume = 1.0f;
+        private float mFade = 1.0f;
+        private float mFadeRate;    // change of mFade per second, negative when fading out
 
         internal CSource(SoundEffectInstance instance, string group, int listenerIndex)
         {
@@ -25,22 +27,59 @@
         /// <summary>Plays without 3D positioning; a paused source goes on where it was.</summary>
         public void Play()
         {
+            Play(0.0f);
+        }
+
+        /// <summary>Plays without 3D positioning, rising from silence to full level in the given time. UpdateFade drives it.</summary>
+        public void Play(float fadeInSeconds)
+        {
             m3D = false;
-            Start();
+            Start(fadeInSeconds);
         }
 
         /// <summary>Plays at a world position, attenuated by the distance to the nearer listener.</summary>
         public void Play3D(TVector3 position)
         {
+            Play3D(position, 0.0f);
+        }
+
+        /// <summary>Plays at a world position, rising from silence to full level in the given time. UpdateFade drives it.</summary>
+        public void Play3D(TVector3 position, float fadeInSeconds)
+        {
             m3D = true;
             mPosition = position;
-            Start();
+            Start(fadeInSeconds);
         }
 
         public void Stop()
         {
             mPausedByEngine = false;
             mInstance.Stop();
+            mFade = 1.0f;
+            mFadeRate = 0.0f;
+        }
+
+        /// <summary>Falls from full level to silence in the given time, then stops. UpdateFade drives it.</summary>
+        public void FadeOut(float seconds)
+        {
+            // a source that is not playing is silent already
+            if (seconds > 0.0f && IsPlaying())
+                mFadeRate = -1.0f / seconds;
+            else
+                Stop();
+        }
+
+        /// <summary>Advances a running fade; to be called every frame by the owner. A paused source holds its level.</summary>
+        public void UpdateFade(float elapsedSeconds)
+        {
+            if (mFadeRate == 0.0f || !IsPlaying())
+                return;
+
+            mFade = MathHelper.Clamp(mFade + mFadeRate * elapsedSeconds, 0.0f, 1.0f);
+            if (mFadeRate < 0.0f && mFade <= 0.0f)
+                Stop();
+            else
+                ApplyVolume();
         }
 
         public void Pause() { mInstance.Pause(); }
@@ -49,6 +88,8 @@
         public bool IsPlaying() { return mInstance.State == SoundState.Playing; }
         public bool IsStopped() { return mInstance.State == SoundState.Stopped; }
         public bool IsPaused() { return mInstance.State == SoundState.Paused; }
+        /// <summary>True from FadeOut until the source stops; it still counts as playing meanwhile.</summary>
+        public bool IsFadingOut() { return mFadeRate < 0.0f && !IsStopped(); }
 
         public void SetPosition(TVector3 position)
         {
@@ -69,7 +110,7 @@
             mInstance.Pitch = MathHelper.Clamp(pitch, -1.0f, 1.0f);
         }
 
-        /// <summary>The volume the device plays at: own x group x master (x distance attenuation in 3D).</summary>
+        /// <summary>The volume the device plays at: own x fade x group x master (x distance attenuation in 3D).</summary>
         public float GetOutputVolume()
         {
             return mInstance.Volume;
@@ -77,7 +118,7 @@
 
         internal void ApplyVolume()
         {
-            float volume = mVolume * CEngine.GetGain(mGroup) * (m3D ? CEngine.GetAttenuation(mPosition) : 1.0f);
+            float volume = mVolume * mFade * CEngine.GetGain(mGroup) * (m3D ? CEngine.GetAttenuation(mPosition) : 1.0f);
             mInstance.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
             mInstance.Pan = m3D ? MathHelper.Clamp(CEngine.GetPan(mPosition, mListenerIndex), -1.0f, 1.0f) : 0.0f;
         }
@@ -88,9 +129,15 @@
             mInstance.Dispose();
         }
 
-        private void Start()
+        private void Start(float fadeInSeconds)
         {
             mPausedByEngine = false;
+            // a source still playing or paused rises from the level it has
+            if (fadeInSeconds <= 0.0f)
+                mFade = 1.0f;
+            else if (IsStopped())
+                mFade = 0.0f;
+            mFadeRate = fadeInSeconds > 0.0f ? 1.0f / fadeInSeconds : 0.0f;
             ApplyVolume();
             mInstance.Play();
         }
